The weekly quest panel misreports time and misses the end of a wait. With between one and two days left in the week the timer drops the day and shows only hours, and a wait for the next quest never shows days at all. If a wait runs out while the screen is open, the quest is not marked available, and a panel hidden for that wait stays hidden until the screen is reopened. The timer should always include whole days, and the panel and the quest's availability should catch up as soon as a wait or the week ends.

The weekly quest panel has one timer text and two things it can count towards: the end of the week, held in ItemManager.timeRemainQuest, and the end of a wait for the next quest, held in timeWaittingQuest. Update picks between them by looking at countWaitting. Each branch builds its own string and the two do not agree on what a long span looks like. That is the first problem. The second is that the countdown of a wait is tied to whether something happens to be on screen.

Take the week branch first. It prints the day count only when countTotalTime.Days > 1. TimeSpan.Days is the whole-day part, so a span of one day, three hours, four minutes and five seconds has Days equal to 1, fails the test and falls to the short form. The player reads "03:04:05" while more than a day is left. A minute past the two-day mark the same text still carries a day, so the timer appears to lose a full day as it crosses that line.

The wait branch is worse, because it has no day form at all. It formats Hours, Minutes and Seconds of countWaitting and nothing else. A wait of two days, three hours, four minutes and five seconds gives "03:04:05", the same text as a wait of three hours. Waits that long are probably real: a player who finishes the last quest of the cycle seems to be meant to wait for the week to end, though I should confirm that against the timestamps the claim writes.

The cure for both is one formatter used by both branches, with the day part included whenever Days > 0. With the inputs above, the week timer gives "01", the localized day label and "03:04:05", and the wait gives "02", the label and "03:04:05". A span of three days reads the same as it does now, and a span under 24 hours keeps the short form, so only the misleading cases change. I keep the existing layout and the title_day key and add no new wording.

Fixing the comparison in place and pasting a day form into the second branch would also work, but it leaves two copies of a rule that has already drifted once. It is also simpler to see the branches as one: the overlay is up exactly when a wait is pending, and the timer counts to one of two moments. So I compute a single isWaitting flag, set the overlay from it, choose the end moment from it and format the difference once. The countTotalTime field then has no purpose and can go, since it is private and only held an intermediate value.

The second problem is where countWaitting is recounted. Today that happens only inside the wait branch, only when txtTimeQuest is active, and only when questObject is active in the hierarchy. CheckQuestAvailable hides questObject when the current quest is the first one and countWaitting is positive. Put those together and the panel switches off the very code that would notice the wait ending. It stays hidden until something else refreshes it, which in practice probably means opening the screen again.

Even with the panel visible, the end of the wait is handled only halfway. On the frame after countWaitting reaches zero the other branch removes questDisable and the text switches to the week. Nothing calls UpdateTime, though, and that is the method that sets ItemManager.isQuestAvaiable to true. So the panel looks unlocked while the shared flag can still say otherwise. Other code probably reads that flag to decide whether progress counts, so a stale value matters beyond this screen.

I therefore want the wait counted separately from the drawing. From level 4, Update first recounts a pending wait whatever is active, and at the moment it drops to zero or below it re-reads the stored wait and redraws the panel. Only after that does it check questObject.activeInHierarchy and do the display work. If no wait is pending, the recount returns at once, so the refresh happens on the transition and not on every frame.

The alternative would be to keep the questObject check and hide the panel by some other means, such as fading it or moving its contents. That changes how the scene is put together to suit a timer, and it does nothing for the availability flag. Starting a coroutine that sleeps until timeWaittingQuest is another option, but the clock here comes from TimeFromToGoogle, which may well be resynced, and a fixed sleep would not follow that. Comparing against Now() each frame does.

The end of the week has a related gap. When countDownWeekyQuest has elapsed, Update refreshes the week data and calls CheckQuestAvailable without UpdateTime before it. CheckQuestAvailable decides visibility from countWaitting, so it can act on an old wait. Start and ClaimWeekyQuest already call the two in the right order. I put that pair into one private method and use it in Start, after a claim, at the end of a wait and at the end of a week, so the ordering is stated once. UpdateTimeWeekyQuest still runs first at the week's end, in case it changes the stored wait.

A few edges deserve checking. If the stored moment, once re-read, still lies slightly ahead, countWaitting becomes positive again and the next frames simply count it down, so nothing is lost. Below level 4 Update returns before touching anything, which matches today's condition. If the panel was hidden in Start because the level was too low, countWaitting is still at its zero default, so the recount does nothing and cannot bring the panel up.

A player on another tab may now trigger a refresh when a wait ends. That is harmless as far as I can judge, because the refresh sets the state of the quest panel and does not select a tab. The extra cost is one subtraction and one clock read per frame while a wait is pending. The method names UpdateTime and CheckQuestAvailable stay public and keep their meaning, so any outside caller can go on using them separately.

The comments need care as well, since several describe the old arrangement. The file header says who shares the wait and who re-runs the pair, the note on countWaitting says Update recounts it each frame, which is only partly true today, and the summary of Update says it runs only while the panel is shown. The remark above the visibility check should also say that a hidden panel comes back when the wait ends, because that is now something the code promises.

Tests should pin the formatting at its boundaries: just under 24 hours gives the short form, exactly one day and one day plus some hours give "01" with the label, and a wait and a week end of equal length give the same text. For the transition, I would start on the first quest with a short pending wait, confirm questObject is inactive, move the clock past timeWaittingQuest and run one Update. Afterwards the panel should be active, questDisable inactive and isQuestAvaiable true. The same step with a visible panel should also leave the flag true, and a further Update should not refresh again.

@@ -5,9 +5,9 @@
  * panel. Start reads the stored "Level" preference and static flags on ItemManager, GAMESTATE and
  * DailyQuestManager to pick the scroll target and the opening tab, clearing most of the flags it
  * consumes. The weekly quest shares the fields timeWaittingQuest and countWaitting between
- * UpdateTime, CheckQuestAvailable, Update and ClaimWeekyQuest. UpdateTime must run before
- * CheckQuestAvailable so the wait is current, and ClaimWeekyQuest writes new timestamps and then
- * re-runs both.
+ * UpdateTime, CheckQuestAvailable, UpdateWaitting and Update. UpdateTime must run before
+ * CheckQuestAvailable so the wait is current; RefreshWeekyQuest runs both in that order, and Start,
+ * ClaimWeekyQuest, the end of a wait and the end of a week all go through it.
  */
 using System;
 using System.Collections;
@@ -76,10 +76,9 @@
     private DateTime timeWaittingQuest;
     /// <summary>
     /// Remaining wait until timeWaittingQuest; a positive value means the quest is locked.
-    /// CheckQuestAvailable reads it and Update recounts it each frame.
+    /// CheckQuestAvailable reads it and UpdateWaitting recounts it each frame while it is positive.
     /// </summary>
     private TimeSpan countWaitting;
-    private TimeSpan countTotalTime;
     /// <summary>
     /// Cached listLevel count from Awake, used as the loop bound in ListenerMethod.
     /// </summary>
@@ -225,12 +224,10 @@
         }
         btnCampaign.GetComponent<Image>().sprite = sprSelect;
         CheckLevelSpecial();
-        // The weekly quest exists only from level 4. UpdateTime comes first because
-        // CheckQuestAvailable reads countWaitting.
+        // The weekly quest exists only from level 4.
         if (PlayerPrefs.GetInt("Level", 0) >= 4)
         {
-            UpdateTime();
-            CheckQuestAvailable();
+            RefreshWeekyQuest();
         } else {
             questObject.SetActive(false);
         }
@@ -353,6 +350,51 @@
         {
             ItemManager.isQuestAvaiable = true;
         }
+    }
+
+    /// <summary>
+    /// Re-reads the stored wait and then redraws the quest panel. The order matters because
+    /// CheckQuestAvailable reads countWaitting.
+    /// </summary>
+    private void RefreshWeekyQuest()
+    {
+        UpdateTime();
+        CheckQuestAvailable();
+    }
+
+    /// <summary>
+    /// Recounts a pending wait, whether or not the panel is shown, and refreshes the quest once at
+    /// the moment the wait runs out.
+    /// </summary>
+    private void UpdateWaitting()
+    {
+        if (countWaitting.TotalSeconds <= 0)
+        {
+            return;
+        }
+        countWaitting = timeWaittingQuest - TimeFromToGoogle.Instance.Now();
+        if (countWaitting.TotalSeconds <= 0)
+        {
+            RefreshWeekyQuest();
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining time for the quest timer. From one whole day on, the day count and a
+    /// localized label come first, so 1 day 3 h 4 m 5 s gives "01 <day> 03:04:05"; below that only
+    /// "hh:mm:ss" is shown, for example "03:04:05".
+    /// </summary>
+    private string FormatCountdown(TimeSpan time)
+    {
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        if (time.Days > 0)
+        {
+            return string.Format("{0:D2} {1} {2}",
+                        time.Days,
+                        LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.title_day),
+                        clock);
+        }
+        return clock;
     }
 
     /// <summary>
@@ -417,7 +459,8 @@
             imgCoin.SetNativeSize();
         }
         // The panel is hidden only on the first quest while a wait is pending, so countWaitting
-        // must be fresh from UpdateTime.
+        // must be fresh from UpdateTime. UpdateWaitting keeps counting while the panel is hidden and
+        // brings it back when the wait ends.
         if (ItemManager.Instance.GetCurrentWeekyQuest() == 1 && countWaitting.TotalSeconds > 0) {
             questObject.SetActive(false);
         } else {
@@ -426,69 +469,43 @@
     }
 
     /// <summary>
-    /// Runs each frame while the quest panel is shown from level 4. It keeps the weekly countdown
-    /// current and updates the timer text, which shows the wait for the next quest when one is
-    /// pending and otherwise the time to the week's end.
+    /// Runs each frame from level 4. A pending wait is counted down even while the quest panel is
+    /// hidden; the weekly countdown and the timer text are kept current only while it is shown. The
+    /// timer shows the wait for the next quest when one is pending and otherwise the time to the
+    /// week's end.
     /// </summary>
     void Update()
     {
-        if (PlayerPrefs.GetInt("Level", 0) >= 4 && questObject.activeInHierarchy)
-        {
-            // An elapsed week countdown triggers a refresh of the week data and the panel; the
-            // countdown is recomputed only while it is positive.
+        if (PlayerPrefs.GetInt("Level", 0) < 4)
+        {
+            return;
+        }
+        UpdateWaitting();
+        if (questObject.activeInHierarchy)
+        {
+            // An elapsed week countdown triggers a refresh of the week data, the wait and the
+            // panel; the countdown is recomputed only while it is positive.
             if (ItemManager.countDownWeekyQuest.TotalSeconds <= 0)
             {
                 ItemManager.Instance.UpdateTimeWeekyQuest();
-                CheckQuestAvailable();
+                RefreshWeekyQuest();
                 isCountTime = false;
             }
             else
             {
                 ItemManager.countDownWeekyQuest = ItemManager.timeRemainQuest - TimeFromToGoogle.Instance.Now();
             }
-            // With no wait pending, the disabled overlay is removed and the timer counts down to
-            // ItemManager.timeRemainQuest.
-            if (countWaitting.TotalSeconds <= 0) {
-                if (questDisable.activeInHierarchy)
-                {
-                    questDisable.SetActive(false);
-                }
-                if (txtTimeQuest.gameObject.activeInHierarchy)
-                {
-                    countTotalTime = ItemManager.timeRemainQuest - TimeFromToGoogle.Instance.Now();
-                    // More than one whole day adds the day count and a localized label, so 2 days
-                    // 3 h 4 m 5 s gives "02 <day> 03:04:05"; otherwise only "hh:mm:ss" is shown,
-                    // for example "03:04:05".
-                    if(countTotalTime.Days > 1)
-                    {
-                        txtTimeQuest.text = string.Format("{0:D2} {1} {2:D2}:{3:D2}:{4:D2}",
-                                    countTotalTime.Days,
-                                    LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.title_day),
-                                    countTotalTime.Hours,
-                                    countTotalTime.Minutes,
-                                    countTotalTime.Seconds);
-                    } else
-                    {
-                        txtTimeQuest.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                    countTotalTime.Hours, 
-                                    countTotalTime.Minutes,
-                                    countTotalTime.Seconds);
-                    }
-                }
-            } else {
-                // With a wait pending, the overlay is shown and countWaitting is recounted, so
-                // once it reaches zero the next frame takes the branch above. It is only recounted
-                // while the timer text is active.
-                if (!questDisable.activeInHierarchy)
-                {
-                    questDisable.SetActive(true);
-                }
-                
-                if (txtTimeQuest.gameObject.activeInHierarchy)
-                {
-                    countWaitting = timeWaittingQuest - TimeFromToGoogle.Instance.Now();
-                    txtTimeQuest.text = string.Format("{0:D2}:{1:D2}:{2:D2}", countWaitting.Hours, countWaitting.Minutes, countWaitting.Seconds);
-                }
+            // The disabled overlay is up exactly while a wait is pending. The timer counts down to
+            // the end of that wait or, with none pending, to ItemManager.timeRemainQuest.
+            bool isWaitting = countWaitting.TotalSeconds > 0;
+            if (questDisable.activeInHierarchy != isWaitting)
+            {
+                questDisable.SetActive(isWaitting);
+            }
+            if (txtTimeQuest.gameObject.activeInHierarchy)
+            {
+                DateTime timeEnd = isWaitting ? timeWaittingQuest : ItemManager.timeRemainQuest;
+                txtTimeQuest.text = FormatCountdown(timeEnd - TimeFromToGoogle.Instance.Now());
             }
         }
     }
@@ -700,7 +717,6 @@
         isCountTime = true;
         // Re-reads the timestamps just written so the countWaitting field and the panel match the
         // new state.
-        UpdateTime();
-        CheckQuestAvailable();
+        RefreshWeekyQuest();
     }
 }
